The bulk NV data descriptor collection can be searched by short name, but the search only ever hands back the first matching element. If two descriptors share a short name, the later one cannot be reached by name, and the caller never learns at which position a match sits. Callers of the collection class should be able to ask for the position of a short name and continue the search from a given position, so that duplicates can be found and handled. No match should give -1, and a start position outside the collection should be rejected. Reading an element by name must return what it returns today.

The getter of the string indexer walks the collection with an enumerator, compares each item's ShortName with the requested one and returns the first item that is equal. If the walk ends without a match it returns null. Its comment already admits the consequence: with duplicate short names only the earliest one is found. The getter also knows only the item, never its position, so a caller who wants to act on a position has to write the same scan again.

Take three descriptors named "A", "B" and "A". Today, reading the collection with "A" gives the descriptor at index 0, every time. Nothing in that lookup tells the caller that index 2 carries the same name, and asking again cannot get past the first one. Reading with "C" gives null. For a model where a short name is supposed to identify an element, a duplicate is exactly the case someone wants to detect, and it is the case the name lookup hides.

What is missing is a search that returns a position and can be resumed. I add a public method, IndexOfShortName, which takes the short name and an optional start index defaulting to 0. It returns the index of the first match at or after the start, or -1 when there is none. With the same three descriptors, IndexOfShortName("A") gives 0, IndexOfShortName("A", 1) gives 2 and IndexOfShortName("A", 3) gives -1. A caller loops by passing the last result plus one until -1 comes back.

I considered returning a list of all matching descriptors instead. That would expose the duplicates, but it would still lose their positions, and a caller wanting to replace or remove one would be back to scanning. I also prefer a distinct name over another IndexOf: the base collection probably has an IndexOf that takes an item, and a string overload beside it could change which method a null argument binds to. A separate name avoids the question and says what is being compared.

The start index needs a clear boundary rule. A value equal to Count has to be legal, because a match in the last position followed by plus one lands exactly there; in the example that is 3, and the answer is simply -1. The same rule makes 0 valid on an empty collection. A negative start or one beyond Count, such as 4 here, is a caller mistake, so it raises ArgumentOutOfRangeException naming startIndex, where a silent -1 would look like an honest "not found".

The getter then rests on the new method: it asks for the index with the default start and returns the element there, or null for -1. That keeps reading by name and searching by name on one comparison, so the two cannot drift apart. The results stay as they are: "A" still gives the element at index 0 and "C" still gives null. A null short name is compared with the same == as before, so it still matches an element whose ShortName is null.

With the enumerator gone from the getter, the System.Collections.Generic import has no use left, while the new exception needs System, so one takes the place of the other. The indexer's summary says only that it gets a named element, which is too loose once there is a second way to search; I make it say that it works on the first match and point to the new method for later ones. I leave the setter's code alone, since assigning by name is not part of this need.

The method lives on the class. Code that holds the collection through its interface would need the interface to declare it too, which I treat as a separate step. A test should pin down the three-descriptor case with starts 0, 1 and 3, the exception for -1 and 4, the -1 result on an empty collection, and that reading by "A" returns the same instance as the one at index 0 while an unknown name returns null.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 using System.Runtime.CompilerServices;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// Gets a named element from the collection.
+    /// Gets or sets the first element with the given short name. Further elements with the same
+    /// short name can be located with <see cref="IndexOfShortName"/>.
     /// </summary>
     /// <param name="shortName">The short name of the named element.</param>
     /// <value>The element with the given short name.</value>
@@ -38,18 +39,9 @@
     {
       get
       {
-        // A linear scan that returns the first match, so with duplicate short names only the
-        // earliest one is found.
-        IEnumerator<IBulkNvDataDescriptor> iter = GetEnumerator();
-        while (iter.MoveNext())
-        {
-          IBulkNvDataDescriptor item = iter.Current;
-          if (item.ShortName == shortName)
-          {
-            return item;
-          }
-        }
-        return null;
+        // Returns the first match, so with duplicate short names only the earliest one is found.
+        int index = IndexOfShortName(shortName);
+        return index >= 0 ? this[index] : null;
       }
       set
       {
@@ -116,6 +108,31 @@
       item.ParentElement = this;
     }
 
+    /// <summary>
+    /// Gets the position of the next element with the given short name.
+    /// </summary>
+    /// <param name="shortName">The short name to search for.</param>
+    /// <param name="startIndex">The index where the search starts. Pass the last position found
+    /// plus one to reach further elements with the same short name.</param>
+    /// <returns>The index of the first match at or after the start index, or -1 if there is none.</returns>
+    public int IndexOfShortName(string shortName, int startIndex = 0)
+    {
+      // A start index equal to Count is valid, so that a search can be continued after a match
+      // in the last position.
+      if (startIndex < 0 || startIndex > Count)
+      {
+        throw new ArgumentOutOfRangeException("startIndex");
+      }
+      for (int i = startIndex; i < Count; i++)
+      {
+        if (this[i].ShortName == shortName)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     #region ISortableCollection implementation
 
     /// <summary>
